SetFocusedItem is hard to follow. It checks twice whether an item was found: once to decide whether to centre the view and once to decide whether to report arrival straight away. The centring arithmetic sits inline among those checks. The helper that looks up an item also forces the canvas layout as a hidden side effect, and the method that reports arrival also runs the tiles' celebration loop. I would like each step to be readable on its own, with the layout refresh visible where positions are read. Behaviour must stay exactly the same for ChoosePathUI and every other caller.

Today SetFocusedItem asks GetActiveItem for the item at the given index. If the result is not null, it moves the content so that the item's x position lands in the middle of the viewport. It then tests `immediately || item == null`. If that is true, it stops the animations and calls GotoItemDone. If not, it starts the contents animator and sets waitingForSlideIn. A missing item is therefore handled in two places. The reader has to combine the two conditions to see that "no item" means "don't move, but report arrival now".

GetActiveItem carries another quirk. Its first act is Canvas.ForceUpdateCanvases, with a comment saying layout is forced so that the positions read are the laid-out ones. GetActiveItem never reads a position. It only checks activeInHierarchy and counts. The positions are read back in SetFocusedItem, in the centring line. The side effect is needed, but it belongs to the caller that reads positions, and it is easy to lose if someone later reuses the lookup without knowing it refreshes the canvas.

I want SetFocusedItem to read as a plain sequence. First it forces layout, with the existing comment moved along. Then it looks up the item. If there is none, it arrives at once and returns. Otherwise it centres on the item, and then either arrives at once or slides in, depending on immediately. This way the null check happens exactly once. The early return also makes clear that nothing is moved when the index names no active item.

I split the steps into small private methods. CenterOn holds the arithmetic, and the existing comment about item positions being centres from the content's left edge becomes its summary. ArriveNow pairs StopAnimations with GotoItemDone, because that pair appears on both the "no item" path and the immediate path. SlideIn starts the animator and sets waitingForSlideIn. I keep StopAnimations public and unchanged because ChoosePathUI calls it directly.

Another option would be to keep the combined `immediately || item == null` test and only pull out the centring. That would still leave the double null check, and the null case would still be spread across two conditionals. With the early return, the "nothing to focus" case sits in one spot, right after the lookup.

In GotoItemDone, the loop over BaseElement components is really a separate job: letting the shown tiles celebrate once the items have arrived. I move it into CelebrateShownItems and turn the index loop into a foreach over the array returned by GetComponentsInChildren. Order matters here, and I keep it. The flag is cleared first, then GotoItemDoneEvent is raised, and only after that are the components gathered and CheckTriggerConfetti called. If a handler changes the hierarchy, the set of elements is still collected after the event, as it is today.

GetActiveItem keeps its counting logic. It now walks the content's children with foreach over the transform, which visits them in sibling order just as GetChild with a rising index does. An inactive child is skipped with continue instead of wrapping the match in an extra level of nesting. A negative index never equals the running count, so the method still returns null, and so does an index past the last active child.

Example: the content has four children, A active, B inactive, C active and D active, and SetFocusedItem(2, false) is called. Under the present lines, A counts as 0, B is skipped, C is 1 and D is 2, so D is returned. With a viewport 800 wide and D at anchored x 500, the content moves to x 400 − 500 = −100. The animator then starts and waitingForSlideIn becomes true. The new lines give the same lookup and the same −100, then take the SlideIn path, which starts the animator and sets the flag.

Second example: SetFocusedItem(5, true) on the same content. The lookup returns null. Today the centring is skipped because of the first check, and the second check sends control to StopAnimations and GotoItemDone. In the new version the lookup returns null, ArriveNow runs StopAnimations and GotoItemDone, and the method returns before CenterOn. The view stays where it is in both versions. I add that case to the summary of SetFocusedItem so callers know an out-of-range index still raises GotoItemDoneEvent at once.

The one ordering change is that Canvas.ForceUpdateCanvases now runs in SetFocusedItem, just before GetActiveItem, instead of as the first line inside it. Nothing runs between those two points, so the canvas is refreshed at the same moment relative to the position read. GetActiveItem has no other caller, so no path loses the refresh. The viewport is still found with GetComponent on the content's parent and the item with GetComponent on the child transform. The failure behaviour for a parent without a RectTransform therefore stays as it is.

A test should pin down the things the structure makes easy to break. An out-of-range or negative index must leave anchoredPosition unchanged and raise GotoItemDoneEvent exactly once. Inactive children must not count towards the index. With immediately false, no event is raised until the animator reports completion. CheckTriggerConfetti must be called on every active BaseElement after the event handlers have run, on both the immediate path and the slide-in path.

@@ -33,49 +33,69 @@
 
         /// <summary>
         /// index counts the active items of the content, in order. With immediately the view jumps
-        /// and GotoItemDoneEvent is raised at once.
+        /// and GotoItemDoneEvent is raised at once; so it is when index names no active item, and
+        /// then the view stays where it is.
         /// </summary>
         public void SetFocusedItem(int index, bool immediately)
         {
+            // Layout is forced first so the positions read are the laid-out ones.
+            Canvas.ForceUpdateCanvases();
+
             RectTransform item = GetActiveItem(index);
-
-            if (item != null)
+            if (item == null)
             {
-                // Item positions are their centres from the content's left edge, as laid out by
-                // the content's horizontal layout.
-                RectTransform viewport = content.parent.GetComponent<RectTransform>();
-                content.anchoredPosition = new Vector2(viewport.rect.width * 0.5f - item.anchoredPosition.x, content.anchoredPosition.y);
+                ArriveNow();
+                return;
             }
 
-            if (immediately || item == null)
+            CenterOn(item);
+
+            if (immediately)
             {
-                StopAnimations();
-                GotoItemDone();
+                ArriveNow();
             }
             else
             {
-                contentsAnimator.StartAnimation();
-                waitingForSlideIn = true;
+                SlideIn();
             }
+        }
+
+        /// <summary>
+        /// Item positions are their centres from the content's left edge, as laid out by the
+        /// content's horizontal layout.
+        /// </summary>
+        private void CenterOn(RectTransform item)
+        {
+            RectTransform viewport = content.parent.GetComponent<RectTransform>();
+            content.anchoredPosition = new Vector2(viewport.rect.width * 0.5f - item.anchoredPosition.x, content.anchoredPosition.y);
+        }
+
+        private void ArriveNow()
+        {
+            StopAnimations();
+            GotoItemDone();
+        }
+
+        private void SlideIn()
+        {
+            contentsAnimator.StartAnimation();
+            waitingForSlideIn = true;
         }
 
         private RectTransform GetActiveItem(int index)
         {
-            // Layout is forced first so the positions read are the laid-out ones.
-            Canvas.ForceUpdateCanvases();
-
             int activeIndex = 0;
-            for (int child = 0; child < content.childCount; child++)
+            foreach (Transform item in content)
             {
-                Transform item = content.GetChild(child);
-                if (item.gameObject.activeInHierarchy)
+                if (!item.gameObject.activeInHierarchy)
                 {
-                    if (activeIndex == index)
-                    {
-                        return item.GetComponent<RectTransform>();
-                    }
-                    activeIndex++;
+                    continue;
                 }
+                if (activeIndex == index)
+                {
+                    return item.GetComponent<RectTransform>();
+                }
+                activeIndex++;
             }
             return null;
         }
@@ -92,11 +112,17 @@
         {
             waitingForSlideIn = false;
             GotoItemDoneEvent?.Invoke();
+            CelebrateShownItems();
+        }
 
-            BaseElement[] elements = content.GetComponentsInChildren<BaseElement>();
-            for (int i = 0; i < elements.Length; i++)
+        /// <summary>
+        /// The shown tiles may play their completion celebration once the items have arrived.
+        /// </summary>
+        private void CelebrateShownItems()
+        {
+            foreach (BaseElement element in content.GetComponentsInChildren<BaseElement>())
             {
-                elements[i].CheckTriggerConfetti();
+                element.CheckTriggerConfetti();
             }
         }
     }
